When the fan is tapped off, its looping sound cuts out at once, although the blade visibly keeps turning while it slows down. The fan should stay audible for as long as the blade is moving and fall silent when it comes to rest. Tapping it back on during the slowdown should let the sound carry on without restarting. Sound and motion then match.

SetState treats the sound as a mirror of the state: any change away from State.Rotate calls RemoveAudioPlayer straight away, and any change to it calls PlayAudio with "sound_fan". The motion does not follow the state that closely. In the State.Static branch of LateUpdate the blade still coasts, with speed falling by Time.deltaTime * ACCELERATION each frame until it is clamped to 0. So between the tap and the clamp the player sees a turning fan that makes no noise.

What the sound should follow is movement, and speed already describes that. I considered a separate flag for whether the sound is playing, but it would only repeat what speed says. When SetState gets past its same-state check, a speed above 0 means the sound is already running, either because the fan was on or because it is still coasting. I also thought about fading the volume along with the blade, but that depends on what GetAudioPlayer returns, which would have to be checked first, and it goes beyond the need. The removal therefore belongs where speed is set to 0 in the static branch. That branch is guarded by speed > 0, so the removal happens once per stop and not on every idle frame.

Two cases need care in SetState. If the fan is switched on and off again before LateUpdate has raised speed, speed is still 0, the coasting code never runs, and nothing would end the loop. Switching off at speed 0 must therefore still remove the player directly. In the other direction, switching on while speed is above 0 must not call PlayAudio again, because the earlier loop is still going and a second call would probably restart it or stack another one. Starting from rest, including a saved spinning state restored by Init, should play the sound as it does now.

Take a fan tapped off at speed 200. At present RemoveAudioPlayer runs inside that tap, with all of the slowdown still to come. With the new behaviour the tap only changes the state. Later, when speed is 2 and the frame's reduction is 3, the result of -1 is clamped to 0 and the sound is removed there. If instead the fan is tapped on again at speed 120, today PlayAudio runs a second time after the earlier removal; afterwards neither call is made and the same loop simply continues.

A test should pin down four things: no removal on the tap while speed is above 0, exactly one removal in the frame where speed reaches 0, no second PlayAudio when the fan is switched on mid-coast, and immediate removal when it is switched off at speed 0. The angle arithmetic stays as it is, so the blade moves exactly as before. The comments that describe the sound and the coasting need to say when the loop ends, since the header currently credits SetState alone with starting and removing it.

@@ -1,7 +1,8 @@
 /*
  * Fan item that toggles between stopped and spinning on a quick tap. LateUpdate ramps the blade
  * speed up to MAX_SPEED while rotating and down to zero after stopping, turning the Fan child by
- * the accumulated angle, and SetState starts or removes the looping fan sound. Init restores the
+ * the accumulated angle. The looping fan sound starts when the blade is switched on from rest and
+ * is removed once the blade has come to rest again, not at the tap itself. Init restores the
  * saved state and blade angle, and PackData writes them back.
  */
 using SimpleJSON;
@@ -62,13 +63,15 @@
             if (state == State.Static)
             {
                 // After switching off, the blade coasts while speed decays, then stops updating
-                // once speed reaches 0.
+                // once speed reaches 0. The fan sound keeps playing until that moment.
                 if (speed > 0) 
                 {
                     speed -= Time.deltaTime * ACCELERATION;
                     if (speed <= 0)
                     {
                         speed = 0;
+                        //停稳后移除播放器
+                        RemoveAudioPlayer();
                     }
                     angle -= speed * Time.deltaTime;
                     fan.eulerAngles = new Vector3(0, 0, angle);
@@ -112,14 +115,21 @@
                 return;
             }
             state = val;
+            // The sound lasts as long as the blade moves, so a speed above 0 means it is already
+            // playing, whichever way the fan is being switched.
             if (state != State.Rotate)
             {
-                //移除播放器
-                RemoveAudioPlayer();
+                // A coasting blade is silenced by LateUpdate when it stops. One that was switched
+                // off before it began to move never coasts, so its sound is removed here.
+                if (speed <= 0)
+                {
+                    //移除播放器
+                    RemoveAudioPlayer();
+                }
             }
-            else
+            else if (speed <= 0)
             {
-                //创建播放器
+                //从静止启动时创建播放器
                 Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlayAudio("sound_fan", true, GetAudioPlayer(true));
             }
         }
